The receivables figures for a customer tell how much is overdue in each age band, but not how much is still to come due, nor how late the customer actually is. The not-yet-due part only shows as the gap between the total and the overdue sum, and that gap also absorbs overpaid rows. For collection work we want three more figures per customer: the open amount not yet due, the days past due of the oldest overdue document, and the amount-weighted average days past due. The amount threshold must zero them like the rest. Existing figures must not change.

The constructor walks the customer's open index rows. Liabilities go to one sum. For receivables inside the period it works out what was left on the as-of day and adds that to `naleznosc`. It then counts the days from `r.Termin` to `filtr.Data`. A row with fewer than one day past due, or with nothing positive left, is dropped by `if (dni < 1 || kwota <= 0) continue;`. Every other row lands in one of seven buckets chosen against the `granice` limits and adds to `ilosc`. Along the way the exact day count is lost. The only output is which band the row fell into. The not-yet-due amount is never kept on its own, which is what the comment means by "counts only in Naleznosc".

Collection work needs these figures anyway. To get the not-yet-due amount, a caller has to subtract `NaleznosciPrzeterminowane` from `Naleznosc`. That gives the wrong answer as soon as a row has a negative remainder, because `naleznosc` takes negatives and the buckets skip them. The bands also cannot say whether a customer in the 181-360 band is 181 or 359 days late, or whether most of the money is fresh and only one small invoice is old. A longest delay and an amount-weighted average answer that without adding more bands.

I split the one skip condition into two. Rows with `kwota <= 0` are still dropped first. Rows with `dni < 1` then add to a new `nieprzeterminowane` sum and continue. Every row that reached the buckets before still reaches them, and no others do, so all current properties keep their values. In the bucket path I also add `dni * kwota` to `dniRazyKwota` and keep the largest `dni` in `najdluzej`. Keeping the not-due sum to positive remainders makes it match the buckets, so not-due plus overdue is the sum of the positive remainders. I could instead have computed the not-due figure as a difference after the loop, but that brings back the mixing with negative rows.

The average is `dniRazyKwota` divided by the overdue total, rounded to one decimal place, and it is 0 when nothing is overdue, so there is no division by zero. A plain average over documents would let a tiny old invoice count as much as a large one. Weighting by what is left is what matters when chasing money, and it reuses the same `kwota` the buckets use. I take the overdue total from `kubelki.Sum()` into a local once and use it for both `NaleznosciPrzeterminowane` and the divisor.

The amount filter zeroes everything when the receivables total is at or under the threshold. The new accumulators must go to zero in the same block, otherwise a skipped customer would still report a delay. I chain them onto the existing resets: `nieprzeterminowane` and `dniRazyKwota` with the decimals, and `najdluzej` with `ilosc`. The comment above the buckets says not-yet-due rows count only in `Naleznosc`. That stops being true, so I rewrite it to say where they go now and which rows the two delay figures are taken over.

As an example, take the as-of day 2024-03-31 and three receivables with nothing paid. Row A is 1000 due 2024-03-01, so 30 days past due. Row B is 500 due 2024-01-01, so 90 days. Row C is 200 due 2024-04-15, so -15 days. Today this gives `Naleznosc` 1700, `PrzeterminowaneDo30` 1000, `PrzeterminowanePowyżej60` 500, `NaleznosciPrzeterminowane` 1500 and `IloscDokumentow` 2. All of these stay as they are. In addition, `Nieprzeterminowane` becomes 200 and `NajdluzszePrzeterminowanie` becomes 90. `SredniePrzeterminowanie` is (30000 + 45000) / 1500 = 50.0. Add a fourth row D that is not yet due with -50 left after an overpayment. `Naleznosc` drops to 1650, but `Nieprzeterminowane` stays 200, whereas the subtraction a caller would do today gives 150.

The new properties are additions, so the grid that copies figures from `Nal` keeps compiling and reading the same values. Nothing in `Nal` changes. Its row selection feeds the base constructor as before, so collection-mode exclusions apply to the new figures too. `IloscDokumentow` still counts only overdue documents.

Tests should pin down these cases. A receivable with exactly zero days past due goes to `Nieprzeterminowane` and leaves the maximum at 0. One with a day past due goes to the first bucket and sets the maximum to 1. A customer with no overdue rows gets an average of 0, not an exception. A customer under `KwotaWiekszaOd` gets zeros in all three new figures. The three-row example above gives 200, 90 and 50.0.

@@ -23,15 +23,23 @@
         public Currency PrzeterminowanePowyżej720 { get; private set; }
         public Currency NaleznosciPrzeterminowane { get; private set; }
         public int IloscDokumentow { get; private set; }
+        /// <summary>Positive open receivables not yet due on the as-of day.</summary>
+        public Currency Nieprzeterminowane { get; private set; }
+        /// <summary>Days past due of the oldest overdue document counted; 0 when none.</summary>
+        public int NajdluzszePrzeterminowanie { get; private set; }
+        /// <summary>Average days past due of the overdue documents, weighted by what is left of them; 0 when none.</summary>
+        public decimal SredniePrzeterminowanie { get; private set; }
 
         public NalEx(IEnumerable<RozrachunekIdx> rows, GridFiltr filtr)
         {
             // Buckets by days past due on the as-of day: 1-30, 31-60, 61-90, 91-180, 181-360,
-            // 361-720, over 720. Not yet due (0 or fewer days) counts only in Naleznosc.
+            // 361-720, over 720. Not yet due (0 or fewer days) counts in Naleznosc and, when
+            // positive, in Nieprzeterminowane. The oldest and the amount-weighted average days
+            // past due are taken over the rows that land in a bucket.
             var kubelki = new decimal[7];
             var granice = new[] { 30, 60, 90, 180, 360, 720 };
-            decimal naleznosc = 0, zobowiazanie = 0;
-            int ilosc = 0;
+            decimal naleznosc = 0, zobowiazanie = 0, nieprzeterminowane = 0, dniRazyKwota = 0;
+            int ilosc = 0, najdluzej = 0;
             foreach (var r in rows)
             {
                 if (JestZobowiazaniem(r.Typ))
@@ -47,10 +55,17 @@
                 var kwota = PozostaloNaDzien(r, filtr.Data);
                 naleznosc += kwota;
                 var dni = ((DateTime)filtr.Data - (DateTime)r.Termin).Days;
-                if (dni < 1 || kwota <= 0) continue;
+                if (kwota <= 0) continue;
+                if (dni < 1)
+                {
+                    nieprzeterminowane += kwota;
+                    continue;
+                }
                 var i = 0;
                 while (i < granice.Length && dni > granice[i]) i++;
                 kubelki[i] += kwota;
+                dniRazyKwota += dni * kwota;
+                if (dni > najdluzej) najdluzej = dni;
                 ilosc++;
             }
             // The amount filter: a customer at or under the threshold gets all zeros, so the grid
@@ -58,8 +73,8 @@
             if (filtr.KwotaWiekszaOd > 0 && naleznosc <= filtr.KwotaWiekszaOd)
             {
                 kubelki = new decimal[7];
-                naleznosc = zobowiazanie = 0;
-                ilosc = 0;
+                naleznosc = zobowiazanie = nieprzeterminowane = dniRazyKwota = 0;
+                ilosc = najdluzej = 0;
             }
             Naleznosc = naleznosc;
             Zobowiazanie = zobowiazanie;
@@ -70,8 +85,12 @@
             PrzeterminowanePowyżej180 = kubelki[4];
             PrzeterminowanePowyżej360 = kubelki[5];
             PrzeterminowanePowyżej720 = kubelki[6];
-            NaleznosciPrzeterminowane = kubelki.Sum();
+            var przeterminowane = kubelki.Sum();
+            NaleznosciPrzeterminowane = przeterminowane;
             IloscDokumentow = ilosc;
+            Nieprzeterminowane = nieprzeterminowane;
+            NajdluzszePrzeterminowanie = najdluzej;
+            SredniePrzeterminowanie = przeterminowane > 0 ? Math.Round(dniRazyKwota / przeterminowane, 1) : 0;
         }
 
         /// <summary>What was left of the row on the day: its amount less its settlements dated up to it.</summary>
